On the game-over panel, the same choice behaves differently depending on how it is made. Retrying with the Valid key leaves the Facebook button up, while the on-screen button and the Back key both hide it. Any key or pad retry hides the navigation cursor, only for the panel to show it again straight away. Leaving with Valid plays the confirmation sound twice. Retry and leave should each behave the same from mouse, keyboard or pad, and once a key press has made the choice, the panel should do nothing more in that pass.

The game-over panel offers two decisions, retry and leave, but the code that carries them out is written separately at each place where they can be triggered. Retry exists three times: under the on-screen button, under the Back key and under Valid when the selection is RETRY. Leave exists three times as well: once under the on-screen button, and twice under Valid, with one branch for Adventure and one for the main menu. The copies are nearly equal, and the places where they differ are the problem.

The clearest difference is in retry. The button and the Back key both start with MonoSingleton<FacebookPost>.instance.Show(false), then play the valid sound, broadcast Reset and UnFreezePause, hide the sprite drawer and set m_WaitInputClear to 0.5f. The RETRY case under Valid does all of that except the Facebook call. A player who selects retry and confirms therefore starts the next round with that button still up, if it was up on the panel.

The second difference is between Valid and the mouse when leaving. The Valid branch plays m_SoundValid before its switch, and both halves of the EXIT case play it again. The on-screen button plays it once. The wait is also set twice on that path, which is harmless but shows how the copies have grown apart.

The third problem is not in the copies but in what follows them. OnGUI calls KeyboardAndPadNavigation and then, a couple of lines later, calls m_PauseObject.m_SpriteDrawer.Show(true) whatever has happened. A retry by key has just called Show(false), so its last step is undone in the same pass. The mouse path does not suffer from this, because its button is handled after that Show(true).

Take a concrete case: the selection is RETRY and Valid is pressed. Under the present lines the sound plays, m_WaitInputClear becomes 0.5, Reset and UnFreezePause go out, the drawer gets Show(false), the Facebook button is not touched, and back in OnGUI the drawer gets Show(true). Under the new lines the Facebook button is hidden first, the sound plays once, the same two broadcasts go out, the drawer gets Show(false), the wait becomes 0.5, and OnGUI breaks out of the END case before it reaches Show(true).

A second case: Adventure mode, where the selection is EXIT, and Valid is pressed. Today m_SoundValid.Play() runs twice, SceneToLoad becomes "Adventure" and NextDayEvent is sent once. With the new code Play() runs once, SceneToLoad is still "Adventure", and NextDayEvent is still sent once. Outside Adventure the target is "MainMenu" and no event is sent, as now.

I could simply add the missing Facebook call to the RETRY case and drop one of the Play calls. That would cure today's symptoms but leave the same sequence spelled out in several places, ready to drift again the next time someone adds a step. So I give each decision one method, RetryFromGameOver and LeaveFromGameOver, and let the button, Back and Valid call them. Their bodies are the mouse versions, since those are complete and play the sound only once.

LeaveFromGameOver works out the destination itself instead of taking it as an argument. At present the on-screen button computes nextscreen next to its label while the key path decides again with its own if. If I passed the scene name in, that choice would still exist in two callers. OnGUI only needs to know which label to show, so it keeps nexttext and loses nextscreen. The label rule is the same as before: MainMenu_Next in Adventure and MainMenu_Back otherwise.

For the undone Show(false), I make KeyboardAndPadNavigation return whether a choice was carried out, and OnGUI leaves the case when it was. Moving Show(true) above the navigation call would also keep the cursor hidden, but the pass would go on to draw a panel whose question has already been answered, and its buttons would still be live in that pass. Testing m_MainState afterwards is weaker still, because it relies on every Reset receiver changing the state at once, and a leave does not need to change the state at all.

Returning early has a small consequence in the navigation method. If Back and Valid are both pressed in the same pass, today's code can run a Back retry and then fall into the Valid branch and act again. With the return after the Back retry, only the first decision counts. Up and Down are likewise not looked at in a pass where a decision was made, which is right because there is no longer a selection to move.

The panel is not drawn in the pass that takes a key decision. For leaving, the next OnGUI call sees SceneToLoad and shows the loading screen, as the existing comment on that assignment says, so at worst the panel goes away one pass earlier. For a retry the round is restarting anyway. The mouse path is different: the button sits inside the open GUI group, so it has to carry on to the end of the group, and I leave that flow alone.

I deliberately keep who may retry as it is. The button and Back remain limited to Scoring mode by their own conditions, and Valid still follows m_CurrentNavigationState. The two broadcasts also keep their present form, without extra options, so the objects under m_Game receive exactly the same messages. The order inside the Valid retry shifts slightly, with the wait set after the broadcasts instead of before, which is already how the button and Back do it.

CliffCharacter derives from this class, ThrowGame overrides Reset and BalanceCharacter overrides OnGUI, so nothing they rely on may move. The two new methods are private, and the navigation method already was, so its new return type cannot break a subclass. If an override of OnGUI calls the base version, it still gets control back normally after the break, since that only leaves the switch.

A test should drive each decision through each input and compare the effects. For retry that means the button, Back and Valid on RETRY in Scoring mode: Facebook button hidden, one sound, one Reset, one UnFreezePause, and the sprite drawer still hidden when OnGUI returns. For leave it means the button and Valid, in Adventure and in Scoring: one sound, the right SceneToLoad, and NextDayEvent sent exactly once in Adventure and never otherwise. Pressing Back and Valid together should give a single Reset.

@@ -798,9 +798,11 @@
 				m_CurrentNavigationState = KeyboardNavigation.EXIT;
 			}	
 			
-			// Runs before drawing, so a key press can set SceneToLoad or reset the game during
-			// this frame.
-			KeyboardAndPadNavigation();
+			// Runs before drawing. Once a key or pad press has settled the choice, the rest of the
+			// panel is skipped for this pass, so a cursor hidden by a retry is not shown again.
+			if(KeyboardAndPadNavigation()) {
+				break;
+			}
 			
 			// dessiner le bg
 			m_PauseObject.m_SpriteDrawer.Show(true);
@@ -904,14 +906,7 @@
 				// key in KeyboardAndPadNavigation.
 				if(m_GlobalData != null && m_GlobalData.GetGameMode() == GameMode.Scoring) {
 					if( GUI.Button(Rect1, m_TXPlank) ) {
-						MonoSingleton<FacebookPost>.instance.Show(false);
-						m_PauseObject.m_SoundValid.Play();
-						m_Game.BroadcastMessage("Reset");
-						m_Game.BroadcastMessage("UnFreezePause");
-						m_PauseObject.m_SpriteDrawer.Show(false);
-						// Half a second of input wait stops the same press from being read again
-						// by the navigation code.
-						m_WaitInputClear = 0.5f;
+						RetryFromGameOver();
 						
 					}
 					
@@ -930,28 +925,13 @@
 				// Ecran suivant
 				
 				string nexttext = GetText("MainMenu_Back");
-				// The labels and target default to the main menu; Adventure switches them to the
-				// next day.
-				string nextscreen = "MainMenu";
+				// The label defaults to going back to the main menu; Adventure switches it to the
+				// next day. LeaveFromGameOver picks the matching scene.
 				if(m_GlobalData != null && m_GlobalData.GetGameMode() == GameMode.Adventure) {
 					nexttext = GetText("MainMenu_Next");
-					nextscreen = "Adventure";
 				}
 				if( GUI.Button(Rect2, m_TXPlank ) ) {
-					// Restores the system sleep timeout before leaving the mini-game.
-					Screen.sleepTimeout = SleepTimeout.SystemSetting;
-					m_PauseObject.m_SoundValid.Play();
-					// Setting SceneToLoad only takes effect on the next OnGUI call, which shows
-					// the loading screen and loads the scene.
-					SceneToLoad = nextscreen;
-					MonoSingleton<FacebookPost>.instance.Show(false);
-					m_PauseObject.m_SpriteDrawer.Show(true);
-					if(m_GlobalData != null && nextscreen == "Adventure") {
-       					// Adventure moves on to the next day by sending NextDayEvent to the
-       					// GameData object.
-       					m_GlobalData.gameObject.SendMessage("NextDayEvent");
-					}
-					m_WaitInputClear = 0.5f;
+					LeaveFromGameOver();
 				}
 				
 				GUI.color = Color.black;
@@ -1125,7 +1105,11 @@
 	
 	//////////////////////////////////////// system de navigation bestScore Restart Menu ////////////////////////////////
 	
-	void KeyboardAndPadNavigation()
+	/// <summary>
+	/// Returns true when a press has just carried out a retry or a leave, so the caller can stop
+	/// drawing the panel; moving the selection returns false.
+	/// </summary>
+	bool KeyboardAndPadNavigation()
 	{
 		// PC-only navigation: the cursor sprite is shown and resumed each frame, and on mobile the
 		// whole method does nothing.
@@ -1144,48 +1128,24 @@
 				// Bouton Back : rejouer
 				if(m_PauseObject.m_InputManagerPC.hasBeenPress((uint)PauseNavigation.Back) != 0.0f && m_GlobalData != null && m_GlobalData.GetGameMode() == GameMode.Scoring) {
 					// Back works as retry only in Scoring mode; it needs no RETRY selection.
-					MonoSingleton<FacebookPost>.instance.Show(false);
-					m_PauseObject.m_SoundValid.Play();
-					m_Game.BroadcastMessage("Reset");
-					m_Game.BroadcastMessage("UnFreezePause");
-					m_PauseObject.m_SpriteDrawer.Show(false);
-					m_WaitInputClear = 0.5f;
+					RetryFromGameOver();
+					return true;
 				} 
 				
 				// Bouton Validate
 				if(m_PauseObject.m_InputManagerPC.hasBeenPress((uint)PauseNavigation.Valid) != 0.0f) {
 					// Valid acts on the current selection. In Adventure the selection is always
 					// EXIT, so it always goes to the Adventure scene.
-					m_PauseObject.m_SoundValid.Play();
-					m_WaitInputClear = 0.5f;
 					switch (m_CurrentNavigationState) {
 						case KeyboardNavigation.RETRY:
-							m_Game.BroadcastMessage("Reset");
-							m_Game.BroadcastMessage("UnFreezePause");
-							m_PauseObject.m_SpriteDrawer.Show(false);
+							RetryFromGameOver();
 						break;
 	
 						case KeyboardNavigation.EXIT:
-							if(m_GlobalData != null && m_GlobalData.GetGameMode() == GameMode.Adventure) {
-								Screen.sleepTimeout = SleepTimeout.SystemSetting;
-								m_PauseObject.m_SoundValid.Play();
-								SceneToLoad = "Adventure";
-								MonoSingleton<FacebookPost>.instance.Show(false);
-								m_PauseObject.m_SpriteDrawer.Show(true);
-								if(m_GlobalData != null) {
-       								m_GlobalData.gameObject.SendMessage("NextDayEvent");
-								}
-								m_WaitInputClear = 0.5f;
-							} else {
-								Screen.sleepTimeout = SleepTimeout.SystemSetting;
-								m_PauseObject.m_SoundValid.Play();
-								SceneToLoad = "MainMenu";
-								MonoSingleton<FacebookPost>.instance.Show(false);
-								m_PauseObject.m_SpriteDrawer.Show(true);
-								m_WaitInputClear = 0.5f;
-							}
+							LeaveFromGameOver();
 						break;
 					}
+					return true;
 				}
 				
 				// Up and Down move the selection only in Scoring mode and only when it actually
@@ -1215,6 +1175,46 @@
 			// selection at once.
 			ComputTorchPos();
 		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The single retry action of the game-over panel, shared by the on-screen button, the Back
+	/// key and Valid on RETRY.
+	/// </summary>
+	void RetryFromGameOver()
+	{
+		MonoSingleton<FacebookPost>.instance.Show(false);
+		m_PauseObject.m_SoundValid.Play();
+		m_Game.BroadcastMessage("Reset");
+		m_Game.BroadcastMessage("UnFreezePause");
+		m_PauseObject.m_SpriteDrawer.Show(false);
+		// Half a second of input wait stops the same press from being read again by the
+		// navigation code.
+		m_WaitInputClear = 0.5f;
+	}
+	
+	/// <summary>
+	/// The single leave action of the game-over panel, shared by the on-screen button and Valid on
+	/// EXIT. Adventure goes on to the next day, every other mode returns to the main menu.
+	/// </summary>
+	void LeaveFromGameOver()
+	{
+		bool isAdventure = m_GlobalData != null && m_GlobalData.GetGameMode() == GameMode.Adventure;
+		
+		// Restores the system sleep timeout before leaving the mini-game.
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		m_PauseObject.m_SoundValid.Play();
+		// Setting SceneToLoad only takes effect on the next OnGUI call, which shows the loading
+		// screen and loads the scene.
+		SceneToLoad = isAdventure ? "Adventure" : "MainMenu";
+		MonoSingleton<FacebookPost>.instance.Show(false);
+		m_PauseObject.m_SpriteDrawer.Show(true);
+		if(isAdventure) {
+			// Adventure moves on to the next day by sending NextDayEvent to the GameData object.
+			m_GlobalData.gameObject.SendMessage("NextDayEvent");
+		}
+		m_WaitInputClear = 0.5f;
 	}
 	
 	/// <summary>
